Today a single denied permission ends the game. As soon as the system reports a denial, the failure dialog appears, and closing it quits. A user who tapped "deny" by mistake gets no second chance.

We want a configurable number of retries. After a denial, an explanatory dialog should be shown, and closing it should ask again for whatever is still missing. Only after the retries are used up should the quitting dialog appear. With no configuration, behaviour must stay exactly as it is now.

Separately, starting a second flow on the same instance must mark it pending again. Otherwise code that waits on it continues too early.

The flow today is strictly linear. RequestPermissions checks the permissions. If any is missing, it stores them and shows the start dialog. Closing that dialog runs OKRequestPermissions, which builds the list of still-missing permissions, subscribes the one-shot handler and sends the system request. In HandleActionPermissionsRequestCompleted, any entry whose state is AN_PermissionState.Denied sets isShowGameOverWindow. That leads straight to OpenWindow, whose ActionComplete is QuitGame. So there is exactly one system prompt per flow, and any denial quits the application.

That is harsh for a start screen. The game's start scene asks for ACCESS_COARSE_LOCATION and WRITE_EXTERNAL_STORAGE together, then spins on IsPermissionManagerActive. One accidental tap on "deny" for either permission ends the session. What is missing is a middle state: explain once more, then ask again.

The nice thing is that the code already has the retry mechanics in OKRequestPermissions. It re-reads the grant state of every stored permission and requests only the ones still missing. The handler unsubscribes itself, so subscribing again for a second request is safe. A retry dialog whose ActionComplete is OKRequestPermissions reuses all of that unchanged. The signature already takes an AndroidDialogResult, so it plugs into the same event type the start dialog uses.

I considered a two-button failure dialog with "retry" and "quit". But the file only ever uses the single-button AndroidMessage.Create, and I don't want to lean on another dialog type of the plugin here. A bounded retry count with a single-button retry dialog needs nothing new from outside the file. It also gives the game a clear cap, so the flow always terminates.

The configuration follows the existing pattern of public fields the caller fills in. I add permissionRetryLimit (an int) plus permissionRetryTitle, permissionRetryDesc and permissionRetryOK, next to the start and failed strings. A private retryCount tracks how many retries this flow has used.

The default limit is 0. With 0, the condition retryCount < permissionRetryLimit is 0 < 0, which is false. So the first denial goes to OpenWindow exactly as today. The current caller sets only the start and failed strings, so it keeps getting what it gets now until someone decides to set a limit and the retry texts.

In the handler, the decision becomes three-way. With no denial, the flow ends by clearing IsPermissionManagerActive, same as before. With a denial and retries left, it increments retryCount and shows the retry dialog. With a denial and no retries left, it shows the failure dialog. isShowGameOverWindow stays true while a retry is pending. It is set to false again at the top of the handler on the next result, so a later all-granted result ends the flow cleanly.

The retry makes the else branch of OKRequestPermissions matter. That is the branch where toRequest comes out empty. Today it opens the failure window if isShowGameOverWindow is set. That can only happen if a denial was recorded earlier, which in the current one-prompt flow essentially never happens before the application quits. With retries, it becomes a normal path. The user denies, the retry dialog appears, and the user probably grants the permission in the system settings before closing the dialog. Then toRequest is empty while isShowGameOverWindow is still true. The old branch would quit the game even though every permission is now granted, which is clearly wrong.

In that branch, nothing is missing any more, so the flow has succeeded. I reset isShowGameOverWindow and clear IsPermissionManagerActive. For the start dialog path this changes nothing, because the flag is false there anyway. The comment there, and the comment before the re-check loop that mentions only "the dialog", both need to describe the start and retry dialogs.

The second gap is in RequestPermissions. IsPermissionManagerActive starts at true only because of its field initialiser. Every exit sets it to false, and nothing ever sets it back. Suppose a flow finishes successfully and later something calls RequestPermissions again with a permission that has since been revoked. The start dialog shows, but the flag is already false, so a caller spinning on it proceeds immediately while the dialog is still up.

Now that the class keeps more per-flow state, RequestPermissions is the right place to start a fresh flow. It sets IsPermissionManagerActive to true and resets isShowGameOverWindow and retryCount. It does this before the null check, so the null and all-granted exits still clear the flag on their own, just as today. For the first call this is a no-op, since the flag was already true.

Here is one example. Suppose permissionRetryLimit is 2, storage is already granted and coarse location is denied twice and then granted.

Today, the first denial opens the failure dialog and closing it quits. Under the new lines, the first result has a denial and 0 < 2, so retryCount becomes 1 and the retry dialog shows. Closing it calls OKRequestPermissions, and toRequest contains only ACCESS_COARSE_LOCATION. The second denial gives 1 < 2, so retryCount becomes 2 and the retry dialog shows again. The third result has no denial, so IsPermissionManagerActive becomes false and the start scene continues. If the third answer were also a denial, 2 < 2 is false, so OpenWindow runs and closing it quits.

There are two edge cases. First, when the user has chosen "don't ask again", the system probably answers with Denied at once, without showing anything. Each retry then costs one dialog close, and the limit guarantees the loop ends at the failure dialog instead of cycling forever. Second, the retry texts are separate fields instead of reusing the failure texts, because the failure text promises that the game will close, which would be misleading on a retry.

The header comment has to describe the retry step, the default limit and the flag being raised at every flow start. The comment above the denial loop must stop claiming that one denial always shows the failure dialog.

Tests should pin down several things. With the default limit, a denial still leads straight to the quitting dialog. With a limit of n, exactly n retry dialogs appear before the failure dialog. A retry closed after the permissions were granted ends the flow without quitting. A second RequestPermissions call after a finished flow makes IsPermissionManagerActive true again until that flow ends.

@@ -2,9 +2,12 @@
  * Runs a dialog-driven Android runtime permission flow. RequestPermissions checks the given
  * permissions and, if any is not granted, stores them and shows an explanatory dialog; closing it
  * calls OKRequestPermissions, which asks the system only for those still missing and waits on a
- * one-shot result handler. A denial shows a failure dialog whose completion quits the application.
- * IsPermissionManagerActive stays true while the flow is pending and is set false at each exit
- * point.
+ * one-shot result handler. A denial shows a retry dialog, up to permissionRetryLimit times per
+ * flow, whose closing asks again for whatever is still missing; once the retries are used up a
+ * denial shows a failure dialog whose completion quits the application. The limit defaults to 0,
+ * so without configuration the first denial goes straight to the failure dialog.
+ * IsPermissionManagerActive is set true whenever a flow starts, stays true while it is pending and
+ * is set false at each exit point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
     public string permissionFailedTitle = string.Empty;
     public string permissionFailedDesc = string.Empty;
     public string permissionFailedOK = string.Empty;  
+
+    /// <summary>
+    /// How many times a denial may be answered with the retry dialog before the failure dialog
+    /// is shown instead. 0 means the first denial goes straight to the failure dialog.
+    /// </summary>
+    public int permissionRetryLimit = 0;
+
+    public string permissionRetryTitle = string.Empty;
+    public string permissionRetryDesc = string.Empty;
+    public string permissionRetryOK = string.Empty;
+
+    private int retryCount = 0;
 
     private AN_Permission[] requestPermissions;
     private static AndroidPermissionManager s_instance;
@@ -56,6 +71,12 @@
     */
     public void RequestPermissions(params AN_Permission[] permissions)
     {
+        // Every call starts a fresh flow: it is pending until one of the exit points below clears
+        // the flag, and the retry budget and any earlier denial are forgotten.
+        IsPermissionManagerActive = true;
+        isShowGameOverWindow = false;
+        retryCount = 0;
+
         // Null or empty input ends the flow at once; for an empty array the loop never runs and
         // isAnyNotGranted stays false.
         if (permissions == null)
@@ -90,8 +111,8 @@
     void OKRequestPermissions(AndroidDialogResult result)
     {
         var toRequest = new List<AN_Permission>();
-        // Grant state is checked again after the dialog closes, so only permissions still missing
-        // at that moment are requested.
+        // Grant state is checked again after the start or retry dialog closes, so only permissions
+        // still missing at that moment are requested.
         for (int i = 0; i < requestPermissions.Length; i++)
         {
             if (!PermissionsManager.IsPermissionGranted(requestPermissions[i]))
@@ -109,16 +130,12 @@
         }
         else
         {
-            // isShowGameOverWindow is true here only if an earlier request result contained a
-            // denial.
-            if(isShowGameOverWindow)
-            {
-                OpenWindow();
-            }
-            else
-            {
-                IsPermissionManagerActive = false;
-            }
+            // Nothing is missing any more, either because everything was granted before the start
+            // dialog closed or because a retry dialog closed after the permissions were granted
+            // elsewhere (for example in the system settings). An earlier denial no longer matters,
+            // so the flow ends successfully.
+            isShowGameOverWindow = false;
+            IsPermissionManagerActive = false;
         }
     }
 
@@ -128,7 +145,8 @@
 
        isShowGameOverWindow = false;
 
-       // A single denied permission among the results is enough to show the failure dialog.
+       // A single denied permission among the results counts as a denial: the retry dialog is
+       // shown while retries are left, the failure dialog after that.
        foreach (KeyValuePair<AN_Permission, AN_PermissionState> p in res.RequestedPermissionsState)
        {
            if (p.Value == AN_PermissionState.Denied)
@@ -137,14 +155,30 @@
            }
        }
 
-       if(isShowGameOverWindow)
+       if(!isShowGameOverWindow)
+       {
+           IsPermissionManagerActive = false;
+       }
+       else if (retryCount < permissionRetryLimit)
+       {
+           // Retries left: explain again and, once the dialog closes, ask for what is still missing.
+           retryCount++;
+           OpenRetryWindow();
+       }
+       else
        {
            OpenWindow();
        }
-       else
-       {
-           IsPermissionManagerActive = false;
-       }
+   }
+
+   /// <summary>
+   /// Shows the retry dialog; closing it runs OKRequestPermissions again, which re-checks the
+   /// stored permissions and requests only the ones still missing.
+   /// </summary>
+   void OpenRetryWindow()
+   {
+       var message = AndroidMessage.Create(permissionRetryTitle, permissionRetryDesc, permissionRetryOK);
+       message.ActionComplete += OKRequestPermissions;
    }
 
      public  void OpenWindow()
